Reading FileName, CalibrationName or ProcessingName on a batch input takes the path apart again every time and normally produces another copy of the same short name. A list showing many inputs probably reads these names again and again as it redraws, although two of the three paths cannot change once the input is built. Repeated reads should cost next to nothing. The values must stay exactly as they are now: FileName must still follow FilePath whenever a new path is assigned, Name must stay as it is, and building an input must not start failing on paths it accepts today.

The three name getters each return Path.GetFileName over a path property, with nothing held between reads. For a path with a directory part, that means scanning the string for its last separator and building a new string on every single read. One read is cheap, but these are display properties, and a bound view may read them per row and again each time a row is realised. I have not measured this, so I treat it as removing plainly repeated work and claim no figure for it.

The inputs to that work hardly ever change. CalibrationPath and ProcessingTemplatePath are get-only, so their names are settled for the life of the object. FilePath is the only one with a setter, so FileName can go out of date only when someone assigns FilePath. The constructor also already computes Path.GetFileName(path) for Name, which means the first FileName read repeats work done moments earlier on the same string.

So I keep each name in a private field. CalibrationName and ProcessingName fill theirs on first read. FileName starts from the result the constructor has just stored in Name, and the FilePath setter clears the field so the next read derives the name from the new path. FilePath has to become a full property for that, with the same type and public accessors, so code that reads or assigns it compiles as before. It raises no change notice today and I am not adding one, since that would be a different change in behaviour.

The obvious alternative is to compute all names eagerly, in the constructor and in the setter. I prefer not to, because on some runtimes Path.GetFileName throws for paths with invalid characters. Today a bad calibration or template path does not throw until its name is read or the path is otherwise used, and an assignment to FilePath never throws. The wizard builds these objects from three columns of a row, so a bad second or third column would begin to fail at construction. Deriving on first read keeps such failures where they are, and since nothing is stored when the call throws, a later read throws again as it does now.

Simply returning Name from FileName would not work either. Name has its own public setter, and it deliberately keeps the original file name when FilePath moves on. Copying the reference into a separate field at construction avoids tying the two together: assigning Name later leaves FileName alone, and assigning FilePath leaves Name alone.

Take an input built with C:\runs\a.dat, C:\cal\may.cal and C:\tpl\fast.xml. Under the present getters, reading CalibrationName twice gives "may.cal" both times, cut from the path twice. With the fields, the first read cuts it and the second returns that same string. If FilePath is then assigned C:\runs\b.dat, FileName gives "b.dat" and Name still gives "a.dat", both before and after the change. The difference is that a hundred further FileName reads do no path work at all.

A null path is harmless: Path.GetFileName returns null for it, the field stays null, and each read asks again at almost no cost and gets null as today. An empty path gives an empty string, which is not null and so is kept. Threads need a little thought. Each getter loads its field once through the null-coalescing expression, so a setter clearing it cannot make a read return null by accident. However, an assignment to FilePath that overlaps a first FileName read on another thread could leave the older name stored. I expect FilePath to be assigned before a run rather than during one, but that still has to be checked; a lock seems out of proportion here.

The file's opening comment and the summary on FileName both say the names are recomputed on every read, so both need rewording. A test should pin down that FileName matches the constructor path, that it follows a new FilePath even when it was read beforehand, that Name does not move, and that two consecutive reads of CalibrationName and of ProcessingName return the same string instance. A null calibration path should still construct and yield a null name.

@@ -4,7 +4,8 @@
  * raise change notices. As the wizard input, it resolves its three sources through
  * UtilityService.Service on every call rather than at construction, so each call reads the current
  * files at that moment. Name is fixed when the object is built, while FileName, CalibrationName
- * and ProcessingName are recomputed from the paths on each read.
+ * and ProcessingName are derived from the paths when first needed and then kept. Assigning
+ * FilePath drops the kept FileName, so the next read follows the new path.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Welveza.I2MS.IO;
@@ -28,11 +29,29 @@
             // Computed once. FilePath has a setter, so a later FilePath change leaves Name
             // unchanged while FileName follows the new path.
             Name = Path.GetFileName(path);
+            // FilePath holds the same path at this point, so FileName starts from this result
+            // and derives its own only after FilePath is assigned again.
+            _fileName = Name;
             // Starts empty, so no preview filters apply until some are added.
             PreviewFilters = new List<IFilterViewModel>();
         }
 
-        public string FilePath { get; set; }
+        private string _filePath;
+        private string _fileName;
+
+        /// <summary>
+        /// Assigning a path drops the kept file name, so FileName follows the new path.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _filePath; }
+            set
+            {
+                _filePath = value;
+                _fileName = null;
+            }
+        }
+
         public string CalibrationPath { get; }
         public string ProcessingTemplatePath { get; }
 
@@ -111,29 +130,39 @@
         }
 
         /// <summary>
-        /// Unlike Name, this is recomputed from FilePath on every read.
+        /// Unlike Name, this follows FilePath. The result is kept until FilePath is assigned
+        /// again, so repeated reads do no path work.
         /// </summary>
         public String FileName
         {
             get
             {
-                return Path.GetFileName(FilePath);
+                // The field is loaded once, so a concurrent FilePath assignment cannot turn
+                // this result into null.
+                return _fileName ?? (_fileName = Path.GetFileName(FilePath));
             }
         }
+
+        // CalibrationPath and ProcessingTemplatePath are get-only, so their names never go stale.
+        // They are derived on first read, not in the constructor, so a malformed path still
+        // surfaces only when its name is read.
+        private string _calibrationName;
 
         public string CalibrationName
         {
             get
             {
-                return Path.GetFileName(CalibrationPath);
+                return _calibrationName ?? (_calibrationName = Path.GetFileName(CalibrationPath));
             }
         }
+
+        private string _processingName;
 
         public string ProcessingName
         {
             get
             {
-                return Path.GetFileName(ProcessingTemplatePath);
+                return _processingName ?? (_processingName = Path.GetFileName(ProcessingTemplatePath));
             }
         }
     }
